A wait-until representation copies the action's settings when it is created, but CollectChanges compares the whole copy with the action as it stands at that later moment. If the action has changed in between, settings the user never touched are written back to their old values, and somebody's newer timeout, rate or channel is silently lost.

CollectChanges should only write back what was actually changed through the representation. The wait condition's operator, channel and value belong together, so changing one still brings the other two along. Command order and PreservePossibleLinks stay as they are.

The representation is a snapshot. Its header comment says so plainly: the constructor reads the action once and later edits touch only the copy. CollectChanges, however, compares that copy with the live action, so it cannot tell two situations apart. Either the user changed the copy, or the action moved on while the copy stayed put. Both look like a difference, and both produce a CmdValueChanged that pushes the copy's value into the action.

A concrete case shows the damage. The copy is created while Timeout is 10 and DesiredMeasRateStr is "1". Something else, an undo for instance, then sets the action's Timeout to 20. The user changes only DesiredMeasRate to "5". Under the present lines CollectChanges finds 10 against 20 and adds a command taking Timeout from 20 to 10, and then adds the rate command. The user asked for one change and gets two, the first of which undoes newer work. What I want here is the rate command alone.

The missing information is whether a property was edited, so that is what I record. The obvious alternative is to keep a second set of loaded values and emit only what differs from both the loaded value and the action. That breaks on a second round. Timeout is loaded as 10, edited to 20 and applied, then edited back to 10. The copy now equals the loaded value, so the third step would yield no command although the action still holds 20. Moving the loaded values forward inside CollectChanges would repair that, but then calling it without executing the commands would lose edits, and I do not want collecting to have side effects.

An edit flag avoids both traps. In the same round trip the flag for Timeout goes up at the first edit and stays up, so going back to 10 is still compared with the action's 20 and is emitted. CollectChanges only reads the flags, so it can be called any number of times with the same outcome as long as neither the copy nor the action changes. The comparison with the live action stays in place as well, which means that editing 10 to 20 and back to 10 on an unchanged action still produces nothing.

The flags have to be raised in the setters, so the six auto-properties become properties with backing fields. Their names, types and public accessors do not change, and any code that reads or assigns them compiles as before. A small generic helper, Assign, stores the value and reports whether it differs from the previous one, and each setter folds that result into its flag with |=. That operator does not short-circuit, which matters here: with a short-circuiting form the second assignment to a property would never be stored once the flag was up.

Raising the flag only on a real difference is deliberate. A form control probably writes its value back when it loses focus even if the user typed nothing, and such a write must not count as an edit. The price is that somebody who sees 10 in a stale copy and retypes 10 is not recognised as wanting 10. I accept that, because the property cannot distinguish this from an untouched field. Assign uses object.Equals like the existing comparisons, so assigning NaN over NaN to ConditionValue is not an edit either.

The three condition properties need separate thought. If each had its own flag, a user who edits the operator while the action's value has meanwhile gone from 5 to 7 would end up with the new operator applied to 7, a condition nobody ever looked at. The operator only means something together with what it is compared against, so operator, channel and value share one flag. In this example both the operator command and the one taking ConditionValue from 7 to 5 are emitted, exactly as today, and the action receives the condition the user saw. If no part of the condition was edited, the 7 survives.

The constructor fills the copy through the same properties, so loading would raise the flags by itself, for example whenever the timeout is not zero. I clear all four flags as its last statement. Assigning the backing fields directly would work too, but it would rewrite every assignment there for no gain. The factory in MacroActionRepresentation only calls this constructor with a macroAction, and that call is unaffected.

PreservePossibleLinks has to stay outside all this. By the header comment it re-emits both channel links unconditionally, and its purpose is probably to carry links across an operation in which the action loses them. Gating it on the flags would defeat that for channels nobody edited. I leave its behaviour alone and put a comment above it, so that the difference from CollectChanges does not look like an oversight.

There is one consequence to check. Today an untouched InputChannel that the action has lost in the meantime is also restored by CollectChanges, simply because the two differ. After the change it is not. If some caller relies on CollectChanges for that instead of on PreservePossibleLinks, it would notice, and I need to look for such a caller before merging. For the rest, the emitted commands are always a subset of the present ones, in the same order and with the same targets, property names, old values and new values.

The protection has a limit. Once a property has been edited its flag stays up for the life of the representation, so a later outside change to that same property is still overwritten by the copy. That is what happens now in every case, so it is no regression, and for a property the user really did set, the user's value winning is defensible.

Tests should pin down the stale timeout case, with only the rate command coming out, and an untouched representation giving an empty change set after the action's timeout, rate, input channel and condition have all been altered. They should also cover the round trip from 10 to 20 and back with the commands applied in between, an operator edit that brings a stale value along, a NaN assigned over NaN that yields nothing, and two successive CollectChanges calls that add equal commands. A last one should confirm that PreservePossibleLinks still adds its two commands on an untouched copy.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable copy of an ActionWaitUntil's timeout, rate, input channel and wait condition,
  * and turns edits back into commands. The constructor reads the action once; later edits touch
- * only this copy. CollectChanges emits one CmdValueChanged per property that differs, targeting
- * the action or its WaitCondition by property name, while PreservePossibleLinks re-emits both
- * channel links unconditionally.
+ * only this copy and are remembered. CollectChanges emits one CmdValueChanged per property that
+ * was edited and differs from the action, targeting the action or its WaitCondition by property
+ * name; whatever was not edited here stays as the action has it. PreservePossibleLinks re-emits
+ * both channel links unconditionally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,55 @@
 
   public class MacroActionRepresentationWaitUntil : MacroActionRepresentation
   {
-    public int Timeout { get; set; }
-    public string DesiredMeasRate { get; set; }
-    public Channel InputChannel { get; set; }
-    public Channel ConditionChannel { get; set; }
-    public double ConditionValue { get; set; }
-    public ActionWaitUntil.Condition.Operator ConditionOperator { get; set; }
+    private int timeout;
+    private string desiredMeasRate;
+    private Channel inputChannel;
+    private Channel conditionChannel;
+    private double conditionValue;
+    private ActionWaitUntil.Condition.Operator conditionOperator;
+
+    // Set once a property gets a different value after construction. Operator, channel and value
+    // only make sense together, so they share one flag.
+    private bool timeoutEdited, desiredMeasRateEdited, inputChannelEdited, conditionEdited;
+
+    public int Timeout
+    {
+      get { return timeout; }
+      set { timeoutEdited |= Assign(ref timeout, value); }
+    }
+    public string DesiredMeasRate
+    {
+      get { return desiredMeasRate; }
+      set { desiredMeasRateEdited |= Assign(ref desiredMeasRate, value); }
+    }
+    public Channel InputChannel
+    {
+      get { return inputChannel; }
+      set { inputChannelEdited |= Assign(ref inputChannel, value); }
+    }
+    public Channel ConditionChannel
+    {
+      get { return conditionChannel; }
+      set { conditionEdited |= Assign(ref conditionChannel, value); }
+    }
+    public double ConditionValue
+    {
+      get { return conditionValue; }
+      set { conditionEdited |= Assign(ref conditionValue, value); }
+    }
+    public ActionWaitUntil.Condition.Operator ConditionOperator
+    {
+      get { return conditionOperator; }
+      set { conditionEdited |= Assign(ref conditionOperator, value); }
+    }
+
+    // Stores the value and tells whether it differs from the previous one.
+    private static bool Assign<T>(ref T field, T value)
+    {
+      bool differs = !object.Equals(field, value);
+      field = value;
+      return differs;
+    }
 
     /// <summary>
     /// Expects an ActionWaitUntil; the reads below dereference WaitCondition, so a missing
@@ -41,6 +85,8 @@
       this.ConditionValue = action.WaitCondition.ConditionValue;
       // The input channel is the action's Element, and stays null when Element is not a Channel.
       this.InputChannel = macroAction.Element as Channel;
+      // Filling the copy is not an edit.
+      timeoutEdited = desiredMeasRateEdited = inputChannelEdited = conditionEdited = false;
     }
 
     public override string CellAction
@@ -69,6 +115,7 @@
       }
     }
 
+    // Not subject to the edit flags: both links are always re-emitted from the copy.
     public override void PreservePossibleLinks(List<ICmd> changeSet)
     {
       ActionWaitUntil waitUntil = OriginalMacroAction as ActionWaitUntil;
@@ -84,19 +131,20 @@
       ActionWaitUntil action = OriginalMacroAction as ActionWaitUntil;
       if (action != null)
       {
-        if (!object.Equals(this.Timeout, action.Timeout))
+        // The action may have changed since it was read, so a difference alone is no edit.
+        if (timeoutEdited && !object.Equals(this.Timeout, action.Timeout))
           changeSet.Add(new CmdValueChanged(action, "Timeout", action.Timeout, Timeout));
-        if (!object.Equals(this.InputChannel, OriginalMacroAction.Element))
+        if (inputChannelEdited && !object.Equals(this.InputChannel, OriginalMacroAction.Element))
           changeSet.Add(new CmdValueChanged(action, "Element", action.Element, InputChannel));
-        if (!object.Equals(this.ConditionOperator, action.WaitCondition.ConditionOperator))
+        if (conditionEdited && !object.Equals(this.ConditionOperator, action.WaitCondition.ConditionOperator))
           changeSet.Add(new CmdValueChanged(action.WaitCondition, "ConditionOperator", action.WaitCondition.ConditionOperator, ConditionOperator));
-        if (!object.Equals(this.ConditionChannel, action.WaitCondition.Channel))
+        if (conditionEdited && !object.Equals(this.ConditionChannel, action.WaitCondition.Channel))
           changeSet.Add(new CmdValueChanged(action.WaitCondition, "Channel", action.WaitCondition.Channel, ConditionChannel));
         // NaN also compares equal to NaN here, so a value left at NaN on both sides produces no
         // command.
-        if (!object.Equals(this.ConditionValue, action.WaitCondition.ConditionValue))
+        if (conditionEdited && !object.Equals(this.ConditionValue, action.WaitCondition.ConditionValue))
           changeSet.Add(new CmdValueChanged(action.WaitCondition, "ConditionValue", action.WaitCondition.ConditionValue, ConditionValue));
-        if (!object.Equals(this.DesiredMeasRate, action.DesiredMeasRateStr))
+        if (desiredMeasRateEdited && !object.Equals(this.DesiredMeasRate, action.DesiredMeasRateStr))
           changeSet.Add(new CmdValueChanged(action, "DesiredMeasRateStr", action.DesiredMeasRateStr, DesiredMeasRate));
       }
     }
